The paper interface mixes two ways of naming layers. Lookups and single-layer captures take the `Layer` enum. The multi-layer captures (`CaptureEntireRegionBitmap`, `CaptureEntireRegionBitmapIncrement` and the three-argument `CaptureEntireRegionBitmapTransparent`) take bare integer indices, and their parameter docs are empty or missing. Callers have to know that an index is the numeric value of a `Layer`, and that the end index is inclusive. A reversed or out-of-range pair passes silently.

Callers should be able to name a contiguous range of layers with `Layer` values and use it for captures and object lookups. A bad range should be reported clearly, and the existing integer API should stay exactly as it is.

The interface exposes two families of layer-aware members. `FindObject`, `FindObjects`, `GetObject2Ds`, `GetObjectCount`, `CaptureEntireRegion(Layer)` and `CaptureEntireRegionTransparent(Layer)` speak in terms of the `Layer` enum, or a `List<Layer>`. The ranged captures instead take `int beginLayerIndex, int endLayerIndex`. Their doc comments give no hint of what those integers mean: the `<param>` tags on `CaptureEntireRegionBitmap` are empty, `CaptureEntireRegionBitmapIncrement` has none, and the transparent overload documents only `isWhiteBgToTransparent`.

The paper implementation calls these with `0` and `this.m_objects.Length - 1`. So the indices are positions in the per-layer object array, and the end is inclusive. `GetObjects()` returns `LinkedList<IObject2D>[]`, which is probably that same array. The `Layer` enum runs from `BackdropLayer = 0` to `StageLayerTop = 4` with no gaps. Everything suggests an index is simply `(int)layer`, but nothing in the interface states it, and nothing lets a caller say it with the enum.

The gap has two costs. A caller wanting "everything from the middle layer up" writes `CaptureEntireRegionBitmap(3, 4, null)` and has to hard-code the numbers. And any mistake, such as `(4, 3)` or `(0, 7)`, compiles and reaches the implementation unchecked. A similar gap exists for lookups: `FindObjects(List<Layer>, …)` and `GetObject2Ds(List<Layer>, …)` want a list, and a caller who wants a contiguous span must build it by hand.

I cannot add members to `IPaper` itself for this. Every implementation of the interface would then have to implement them, and the paper class would stop compiling until it did. The interface is the contract the rest of the control is written against. I don't want a convenience feature to force changes in the implementation.

Extension methods on `IPaper`, in a static class in the same `BlackBoardControl.Model` namespace, give callers the typed API without touching any implementer. Anyone who already imports the namespace to use `IPaper` or `Layer` gets them for free.

The extension class holds a small core and thin forwarders. The core is `GetLayerRange(Layer beginLayer, Layer endLayer)`, which returns the inclusive, bottom-to-top list of layers, plus a private `CheckLayerRange`. On top of those sit Layer-typed forms of the three ranged captures, which cast to `int` and forward. There are also range forms of `FindObject`, `FindObjects` and `GetObject2Ds`, which build the list with `GetLayerRange` and call the existing `List<Layer>` overloads. All the actual work stays in the implementation. The extensions only translate and validate.

Overload resolution needs care, because these extensions share names with instance members. C# only considers extension methods when no instance method is applicable. A `Layer` argument does not convert implicitly to `int`, so `paper.CaptureEntireRegionBitmap(Layer.StageLayerMiddle, Layer.StageLayerTop, null)` cannot bind to the instance method and falls through to the extension.

The reverse direction also matters. The literal `0` converts implicitly to any enum, so the implementation's own call `this.CaptureEntireRegionBitmap(0, this.m_objects.Length - 1, null)` could match the Layer form in its first argument. It never gets that far: the instance `(int, int, Bitmap)` method is applicable, so it wins, and the extension is not even a candidate. The same reasoning covers `CaptureEntireRegionBitmapIncrement(int, int)` and `CaptureEntireRegionBitmapTransparent(0, this.m_objects.Length - 1, true)`.

For the lookups, the range forms take four arguments (two layers, a point, a view). `GetObject2Ds` takes three (two layers and a business type). No existing overload has those shapes, so there is no ambiguity with `FindObject(Point, IView, Layer?)` or `GetObject2Ds(Layer, BusinessType)`.

Validation is the part that actually adds safety. `CheckLayerRange` rejects a value for which `Enum.IsDefined(typeof(Layer), …)` is false, such as a stray `(Layer)7`, with `ArgumentOutOfRangeException` naming the parameter. It also rejects `beginLayer > endLayer` with an `ArgumentException`. Equal layers are allowed, and a single-layer range is a perfectly sensible request.

I deliberately do not add the same checks to the integer members. That would change what existing callers get, and those members are the implementation's to define. The messages are in Chinese to match the rest of the file's user-facing text.

Two worked examples show the effect. Today, getting the top two stage layers into a bitmap means writing `paper.CaptureEntireRegionBitmap(3, 4, null)`. With the new form, `paper.CaptureEntireRegionBitmap(Layer.StageLayerMiddle, Layer.StageLayerTop, null)` forwards exactly `(3, 4, null)`, so the result is identical. For lookups, `GetLayerRange(Layer.StageLayerMiddleBottom, Layer.StageLayerTop)` yields the three layers with values 2, 3 and 4 in that order. `paper.FindObjects(Layer.StageLayerMiddleBottom, Layer.StageLayerTop, pt, view)` therefore equals `paper.FindObjects(thatList, pt, view)`. A reversed call such as `GetLayerRange(Layer.StageLayerTop, Layer.StageLayerBottom)` throws instead of yielding an empty list or passing `(4, 1)` onward.

One open point is ordering. The list comes back bottom-up because that matches the enum and the index loop. If `FindObject(List<Layer>, …)` gives priority to the first layer in the list rather than the topmost, a caller might want top-down for hit testing. I expect the implementation probably orders by layer itself, but that still has to be checked. I document the order explicitly so nobody has to guess.

The comments are part of the deliverable. I fill in the empty and missing `<param>` tags on the three ranged captures. They now say that an index is the numeric value of a `Layer`, that both ends are inclusive, and that a Layer-typed form exists. I also extend the `Layer` summary to say that the numeric values are the layer indices, ordered bottom to top. Any future reordering of the enum would then be recognised as touching the capture API too.

Tests should pin down several things. `GetLayerRange` over the full span returns all five layers in enum order, and a one-layer range returns one element. Reversed or undefined bounds throw the stated exception types. Each capture extension passes exactly `(int)begin` and `(int)end` through, which is easiest to check with a fake `IPaper`. The lookup extensions pass an equal list to the `List<Layer>` overloads.

@@ -334,14 +334,18 @@
         /// <summary>
         /// 按指定层数，截取图形区域范围内的全部图形
         /// </summary>
-        /// <param name="beginLayerIndex"></param>
-        /// <param name="endLayerIndex"></param>
-        /// <param name="background"></param>
+        /// <param name="beginLayerIndex">起始层下标（即Layer的数值，含）</param>
+        /// <param name="endLayerIndex">结束层下标（即Layer的数值，含）</param>
+        /// <param name="background">背景图（可为null）</param>
+        /// <remarks>可使用PaperLayerExtensions中以Layer指定范围的版本</remarks>
         /// <returns></returns>
         Bitmap CaptureEntireRegionBitmap(int beginLayerIndex, int endLayerIndex, Bitmap background);
         /// <summary>
         /// 增量截全图
         /// </summary>
+        /// <param name="beginLayerIndex">起始层下标（即Layer的数值，含）</param>
+        /// <param name="endLayerIndex">结束层下标（即Layer的数值，含）</param>
+        /// <remarks>可使用PaperLayerExtensions中以Layer指定范围的版本</remarks>
         /// <returns></returns>
         Bitmap CaptureEntireRegionBitmapIncrement(int beginLayerIndex, int endLayerIndex);
         /// <summary>
@@ -358,7 +362,10 @@
         /// <summary>
         /// 截全图(透明)
         /// </summary>
+        /// <param name="beginLayerIndex">起始层下标（即Layer的数值，含）</param>
+        /// <param name="endLayerIndex">结束层下标（即Layer的数值，含）</param>
         /// <param name="isWhiteBgToTransparent">白色背景是否转换成透明</param>
+        /// <remarks>可使用PaperLayerExtensions中以Layer指定范围的版本</remarks>
         /// <returns></returns>
         Bitmap CaptureEntireRegionBitmapTransparent(int beginLayerIndex, int endLayerIndex, bool isWhiteBgToTransparent);
         /// <summary>
@@ -523,6 +530,7 @@
 
     /// <summary>
     /// 对象图层
+    /// （数值即分层下标，自底向上排列：背景层为0，顶层为4）
     /// </summary>
     public enum Layer
     {
@@ -546,6 +554,100 @@
         /// 顶层
         /// </summary>
         StageLayerTop = 4
+    }
+
+    /// <summary>
+    /// 以分层（Layer）指定起止范围的黑板扩展方法，
+    /// 代替按数字下标指定分层
+    /// </summary>
+    public static class PaperLayerExtensions
+    {
+        /// <summary>
+        /// 取得从起始层到结束层（含两端，自底向上）的分层列表
+        /// </summary>
+        /// <param name="beginLayer">起始层</param>
+        /// <param name="endLayer">结束层</param>
+        /// <returns>分层列表</returns>
+        public static List<Layer> GetLayerRange(Layer beginLayer, Layer endLayer)
+        {
+            CheckLayerRange(beginLayer, endLayer);
+            List<Layer> layers = new List<Layer>();
+            for (int i = (int)beginLayer; i <= (int)endLayer; i++)
+            {
+                layers.Add((Layer)i);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// 按指定分层范围，截取图形区域范围内的全部图形
+        /// </summary>
+        public static Bitmap CaptureEntireRegionBitmap(this IPaper argPaper, Layer beginLayer, Layer endLayer, Bitmap background)
+        {
+            CheckLayerRange(beginLayer, endLayer);
+            return argPaper.CaptureEntireRegionBitmap((int)beginLayer, (int)endLayer, background);
+        }
+
+        /// <summary>
+        /// 按指定分层范围增量截全图
+        /// </summary>
+        public static Bitmap CaptureEntireRegionBitmapIncrement(this IPaper argPaper, Layer beginLayer, Layer endLayer)
+        {
+            CheckLayerRange(beginLayer, endLayer);
+            return argPaper.CaptureEntireRegionBitmapIncrement((int)beginLayer, (int)endLayer);
+        }
+
+        /// <summary>
+        /// 按指定分层范围截全图(透明)
+        /// </summary>
+        public static Bitmap CaptureEntireRegionBitmapTransparent(this IPaper argPaper, Layer beginLayer, Layer endLayer, bool isWhiteBgToTransparent)
+        {
+            CheckLayerRange(beginLayer, endLayer);
+            return argPaper.CaptureEntireRegionBitmapTransparent((int)beginLayer, (int)endLayer, isWhiteBgToTransparent);
+        }
+
+        /// <summary>
+        /// 在指定分层范围内查找对象
+        /// </summary>
+        public static IObject2D FindObject(this IPaper argPaper, Layer beginLayer, Layer endLayer, Point argPosition, IView argView)
+        {
+            return argPaper.FindObject(GetLayerRange(beginLayer, endLayer), argPosition, argView);
+        }
+
+        /// <summary>
+        /// 在指定分层范围内查找多个对象
+        /// </summary>
+        public static List<IObject2D> FindObjects(this IPaper argPaper, Layer beginLayer, Layer endLayer, Point argPosition, IView argView)
+        {
+            return argPaper.FindObjects(GetLayerRange(beginLayer, endLayer), argPosition, argView);
+        }
+
+        /// <summary>
+        /// 获取指定分层范围的图片对象列表
+        /// </summary>
+        public static List<IObject2D> GetObject2Ds(this IPaper argPaper, Layer beginLayer, Layer endLayer, Entity.Bean.BusinessType businessType)
+        {
+            return argPaper.GetObject2Ds(GetLayerRange(beginLayer, endLayer), businessType);
+        }
+
+        /// <summary>
+        /// 检查分层范围是否有效
+        /// </summary>
+        private static void CheckLayerRange(Layer beginLayer, Layer endLayer)
+        {
+            if (!Enum.IsDefined(typeof(Layer), beginLayer))
+            {
+                throw new ArgumentOutOfRangeException("beginLayer", "无效的起始层");
+            }
+            if (!Enum.IsDefined(typeof(Layer), endLayer))
+            {
+                throw new ArgumentOutOfRangeException("endLayer", "无效的结束层");
+            }
+            if (beginLayer > endLayer)
+            {
+                throw new ArgumentException("起始层不能高于结束层", "beginLayer");
+            }
+        }
     }
 
     /// <summary>
